Facebook friend lookups, posts and invites made while a login is still under way are silently dropped, and the callbacks of the lookups and posts never run. A screen that asks for friends or shares a score a moment too early waits forever.

Requests made during a running login should be kept and sent, in order, once it succeeds, with recipients and picture as they were when asked. If the login fails, the player logs out, or no login is running, posts should report false and friend lookups should give an empty list. Invites have no callback and are still dropped then.

GetFriends, the photo Post and Publish all open with the same test: if IsLoggedIn() is false, return. Nothing is sent and the callback is not invoked. Invite wraps its whole body in the opposite test and so does nothing either. For a caller there is no difference between a request that is on its way and one that has been thrown away.

That matters most while a login is running, because Login is slow by nature. On an uninitialised SDK it first goes through FB.Init and calls itself again from that callback, and only then does it reach FB.Login, which waits for the player. Anything asked for in that stretch meets a false IsLoggedIn(), even though a session is probably seconds away. Startup code registers the platform with SocialManager, and other views can probably reach it from then on, so an early request is an ordinary case.

The cause is that the class knows only two states, logged in and not logged in, while there are really three. I want the third one recorded: a loginRunning flag that Login sets on entry, plus a list of requests waiting for the outcome. With that, one helper can decide for every kind of request: send it when there is a session, hold it when a login is running, refuse it otherwise.

The simplest alternative is to answer false at once whenever there is no session. It ends the endless wait, but it still loses a post that could have gone out a moment later and leaves every caller to write its own retry. Another is to start a login from inside Post or GetFriends. I reject that because a friend lookup would then open a login dialog the player never asked for. Holding requests only while somebody has already started a login adds no new dialog of that sort.

Each held request carries two actions, Send and Refuse, and exactly one of them runs. I prefer this to a separate queue for posts, lookups and invites, because separate queues lose the order between kinds. It also puts the refusal beside the request it belongs to: false for a post, an empty array for a friend lookup, nothing for an invite, which has no callback to tell.

An empty array for a refused lookup follows what the method already does. A reply without a "data" list gives the callback an empty array and not null, so callers should already cope with it. It does mean that a caller cannot tell "no friends" from "no session" by the result alone, but it can ask IsLoggedIn() for that, and the callback's signature stays as it is.

When the requests are settled needs some care. On failure I settle before loginCallback is told "FACEBOOK_LOGIN_ERROR". A caller may well retry Login from that callback, and requests made for the retry must not be refused along with those of the failed attempt. On success I settle right after the "me" profile request has been issued, so the profile is asked for first and an exception from a held request cannot keep that lookup from starting. Waiting for the profile reply instead would let requests made in between overtake the held ones.

Settling empties the list before it runs anything. A callback may call Post or GetFriends again, and changing the list while it is being walked would throw. With a copy taken and loginRunning already false, a new request made from inside a refusal callback is judged on its own and refused straight away if there is still no session.

I use a plain flag and not a count of running logins. Two overlapping Login calls are possible, and if the SDK answers only one of them a count would never return to zero and requests would be held for good. With a flag, whichever attempt ends first settles the list. The price is that a failure of the first attempt refuses requests that the second might have served, which I find acceptable because those callers at least get an answer.

Logout has to settle too. If the player logs out while a login is pending, the held requests belong to an intention that has been withdrawn, so they are refused at the end of Logout, after the SDK session has been closed if there was one. Should the login nevertheless complete later, the list holds nothing from before the logout, and no old post goes out on the new session.

Holding a request also means its inputs must survive the wait. Invite receives a List that the caller may clear or reuse, so I copy it up front. The photo Post receives a Texture2D, often probably a screenshot that is destroyed soon afterwards, so the PNG is encoded into the form when the post is made, not when it is sent. With neither a session nor a running login, the photo Post answers false before touching the image, so it does not pay for encoding a picture that will never leave.

Take Post("New record", callback) called while FB.Init is still working. Under the present lines Publish sees no session and returns; the callback never runs and nothing reaches "/me/feed", even if the login succeeds. Under the new lines the post goes on the list, and when FB.Login answers with a session it is sent to "/me/feed"; the callback then gets true if result.Error is empty. If the player declines the login, the callback gets false just before the login callback gets its own false.

Take GetFriends(callback) with no login running at all. Today the method returns and the callback stays silent. Afterwards the callback receives an array of length 0 before GetFriends returns. That synchronous answer is new: a caller that prepares its screen after calling GetFriends would see the callback come first, so the views that use it still have to be checked for that. With a session present, the request, its parsing and the asynchronous reply are as before.

Tests should pin down the outcomes per state. With a login running, a lookup, a post and an invite must all stay unsent, then go out in that order on success. On failure and on Logout each post callback must get false exactly once and each lookup an empty array exactly once, and a later successful login must not send them again. A post made from inside a refusal callback must not disturb the rest. Finally, clearing the recipient list or destroying the texture after the call must not change what is sent. The calls to FB are static, so these cases probably need a stand-in for the SDK.

@@ -3,9 +3,10 @@
  * needed, asks for the listed permissions, hands the access token to the base class, then fetches
  * the player's own profile and keeps it for GetUser(). Profile and friend lookups are Graph API
  * GET calls, and ToUser turns their JSON replies into SocialUser objects. Posts, photo uploads and
- * invites are POST calls. GetFriends and the Post overloads return without invoking their callback
- * when no one is logged in, and the leaderboard and achievement members do nothing or report no
- * support.
+ * invites are POST calls. Friend lookups, posts and invites asked for while a login is running are
+ * held and sent once it succeeds; with no login to wait for, GetFriends answers with an empty array
+ * and the Post overloads with false. The leaderboard and achievement members do nothing or report
+ * no support.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 		/// </summary>
 		private SocialUser facebookSocialUser;
 		
+		/// <summary>
+		/// A friend lookup, invite or post that was asked for while a login was running. Exactly one
+		/// of the two actions runs, once the outcome of the login is known.
+		/// </summary>
+		private class PendingRequest {
+			public Action Send;
+			public Action Refuse;
+		}
+		
+		/// <summary>
+		/// Requests waiting for the running login, in the order they were made.
+		/// </summary>
+		private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+		
+		/// <summary>
+		/// True from the call to Login until its outcome is known or Logout is called.
+		/// </summary>
+		private bool loginRunning;
+		
 		public FacebookPlatform() {
 			this.Name = "Facebook";
 		}
@@ -43,9 +63,10 @@
 		/// <summary>
 		/// On an uninitialised SDK, Login calls FB.Init and runs again from its callback. Failure
 		/// reports "FACEBOOK_LOGIN_ERROR". Success is reported only after the "me" profile request
-		/// has answered.
+		/// has answered. Requests held meanwhile are sent or refused as soon as FB.Login answers.
 		/// </summary>
 		public override void Login(Action<bool, string> loginCallback) {
+			this.loginRunning = true;
 			if(!FB.IsInitialized) {
 				FB.Init(delegate() {
 					Login(loginCallback);
@@ -55,6 +76,9 @@
 			
 			FB.Login(PERMISSIONS, delegate(FBResult result) {
 				if(!FB.IsLoggedIn) {
+					// Settled before the callback runs, so that a login retried from it starts with
+					// nothing held.
+					SettlePending(false);
 					if(loginCallback != null) {
 						loginCallback(false, "FACEBOOK_LOGIN_ERROR");
 					}
@@ -74,6 +98,9 @@
 						loginCallback(true, "FACEBOOK_LOGIN_SUCCESSFUL");
 					}
 				});
+				
+				// The held requests need only the session, so they do not wait for the profile.
+				SettlePending(true);
 			});
 		}
 		
@@ -86,6 +113,8 @@
 			if(FB.IsLoggedIn) {
 				FB.Logout();
 			}
+			// Requests still held for a running login must not go out on a later session.
+			SettlePending(false);
 		}
 		
 		public override bool IsLoggedIn() {
@@ -108,10 +137,21 @@
 			});
 		}
 		
+		/// <summary>
+		/// Without a session, and with no running login that brings one, the callback gets an empty
+		/// array.
+		/// </summary>
 		public override void GetFriends(Action<SocialUser[]> getFriendsCallback) {
-			if(!IsLoggedIn()) {
-				return;
-			}
+			SendOrHold(delegate() {
+				RequestFriends(getFriendsCallback);
+			}, delegate() {
+				if(getFriendsCallback != null) {
+					getFriendsCallback(new SocialUser[0]);
+				}
+			});
+		}
+		
+		private void RequestFriends(Action<SocialUser[]> getFriendsCallback) {
 			FB.API("/me/friends", HttpMethod.GET, delegate(FBResult result) {
 				List<SocialUser> friends = new List<SocialUser>();
 				Dictionary<string, object> response = Json.Deserialize(result.Text) as Dictionary<string, object>;
@@ -161,17 +201,25 @@
 		}
 		
 		public override void Invite(string title, string message, List<SocialUser> recipients = null) {
-			if(IsLoggedIn()) {
-				// With no recipients the SDK's own request dialog lets the player pick the friends.
-				if(recipients == null || recipients.Count == 0) {
-					FB.AppRequest(message, title: title);
-					return;
-				}
-				foreach(SocialUser recipient in recipients) {
-					// One POST for each recipient, with no callback, so the results of these
-					// requests are not reported.
-					FB.API("/" + recipient.Id + "/apprequests", HttpMethod.POST, null, new Dictionary<string, string> { { "title", title }, { "message", message } });
-				}
+			// The list is copied, because the caller may change it while the invite is held.
+			List<SocialUser> invited = recipients == null ? new List<SocialUser>() : new List<SocialUser>(recipients);
+			SendOrHold(delegate() {
+				SendInvite(title, message, invited);
+			}, delegate() {
+				// Invite has no callback, so a refused invite is simply dropped.
+			});
+		}
+		
+		private void SendInvite(string title, string message, List<SocialUser> recipients) {
+			// With no recipients the SDK's own request dialog lets the player pick the friends.
+			if(recipients.Count == 0) {
+				FB.AppRequest(message, title: title);
+				return;
+			}
+			foreach(SocialUser recipient in recipients) {
+				// One POST for each recipient, with no callback, so the results of these requests
+				// are not reported.
+				FB.API("/" + recipient.Id + "/apprequests", HttpMethod.POST, null, new Dictionary<string, string> { { "title", title }, { "message", message } });
 			}
 		}
 		
@@ -180,19 +228,24 @@
 		}
 		
 		public override void Post(string message, Texture2D image, Action<bool> callback) {
-			if(!IsLoggedIn()) {
+			// Answered here, so that no picture is encoded for a post that cannot be sent.
+			if(!IsLoggedIn() && !this.loginRunning) {
+				AnswerPost(callback, false);
 				return;
 			}
 			WWWForm form = new WWWForm();
 			form.AddField("message", message);
-			// The texture is encoded as PNG and sent as the multipart field "image".
+			// The texture is encoded as PNG and sent as the multipart field "image". This happens
+			// before the post is held, because the caller may reuse or destroy the texture.
 			form.AddBinaryData("image", image.EncodeToPNG(), "Rusher.png");
-			FB.API("/me/photos", HttpMethod.POST, delegate(FBResult result) {
-				if(callback != null) {
+			SendOrHold(delegate() {
+				FB.API("/me/photos", HttpMethod.POST, delegate(FBResult result) {
 					// Success means the result carries an empty Error.
-					callback(string.IsNullOrEmpty(result.Error));
-				}
-			}, form);
+					AnswerPost(callback, string.IsNullOrEmpty(result.Error));
+				}, form);
+			}, delegate() {
+				AnswerPost(callback, false);
+			});
 		}
 		
 		public override void Post(string message, Uri link, Action<bool> callback) {
@@ -203,14 +256,56 @@
 		/// Shared by the two text Post overloads; only the Graph path and the form fields differ.
 		/// </summary>
 		private void Publish(string query, Dictionary<string, string> fields, Action<bool> callback) {
-			if(!IsLoggedIn()) {
-				return;
-			}
-			FB.API(query, HttpMethod.POST, delegate(FBResult result) {
-				if(callback != null) {
-					callback(string.IsNullOrEmpty(result.Error));
-				}
-			}, fields);
+			SendOrHold(delegate() {
+				FB.API(query, HttpMethod.POST, delegate(FBResult result) {
+					AnswerPost(callback, string.IsNullOrEmpty(result.Error));
+				}, fields);
+			}, delegate() {
+				AnswerPost(callback, false);
+			});
+		}
+		
+		private static void AnswerPost(Action<bool> callback, bool success) {
+			if(callback != null) {
+				callback(success);
+			}
+		}
+		
+		/// <summary>
+		/// Runs send at once when a player is logged in, holds the request while a login is running,
+		/// and runs refuse at once when there is no login to wait for.
+		/// </summary>
+		private void SendOrHold(Action send, Action refuse) {
+			if(IsLoggedIn()) {
+				send();
+				return;
+			}
+			if(!this.loginRunning) {
+				refuse();
+				return;
+			}
+			PendingRequest request = new PendingRequest();
+			request.Send = send;
+			request.Refuse = refuse;
+			this.pendingRequests.Add(request);
+		}
+		
+		/// <summary>
+		/// Ends the wait for a login: the held requests are sent when it succeeded and refused
+		/// otherwise, in the order they were made.
+		/// </summary>
+		private void SettlePending(bool loggedIn) {
+			this.loginRunning = false;
+			// The list is emptied first, because the callbacks may make new requests.
+			PendingRequest[] held = this.pendingRequests.ToArray();
+			this.pendingRequests.Clear();
+			foreach(PendingRequest request in held) {
+				if(loggedIn) {
+					request.Send();
+				} else {
+					request.Refuse();
+				}
+			}
 		}
 		
 		/// <summary>
